The COPLAT line length and the field indexes of the contact record (Intervenant_2) are meant to be fixed, yet any code can overwrite them at run time and silently break record layout. Make such assignments impossible, while every read keeps its current value and type.

LongueurLigneCOPLAT and the nine Intervenant2 indexes are declared as public static short, so they are ordinary mutable variables shared by the whole process. Nothing in the declarations says they are fixed, and the compiler accepts an assignment from anywhere. EnregBase compares the length of an incoming line with LongueurLigneCOPLAT, so a single stray write affects every record handled afterwards, far from where the mistake was made.

Take EnregDUCSCst.LongueurLigneCOPLAT = 256 somewhere in the program. Today it compiles, and from then on a valid line of 255 characters fails the equality test and its fields are not copied. With the field readonly, that statement is a compile error, and the comparison still sees 255. Likewise, setting Intervenant2_NumeroFax to 2 is accepted today and makes it equal to Intervenant2_NumeroTelephone, so the fax accessor would probably hit the telephone slot. With readonly it stays 3. The four reference numbers are just as exposed, since their neighbouring indexes are easily confused without any failure.

I prefer readonly to const. A const is copied into each assembly that uses it, and a constant short also converts implicitly in places where a variable does not, which could alter overload choice. A readonly field keeps the same name, type and value and is still read as a field, so existing reads behave as before. I limit this to the shared length, which matters to every record, and to one complete record group. The other record groups probably deserve the same treatment, but that can follow separately.

Code that assigns one of these ten fields, or passes one by ref or out, stops compiling. That is the intent, but I still have to check that nothing legitimate does so. A test should pin the length at 255 and the contact indexes at 0 to 8 in order, and can use reflection to confirm that each of these fields is init-only.

@@ -24,7 +24,7 @@
         /// For example, Intervenant3 adds 3 characters for the code and 252 for the mail address,
         /// giving 255.
         /// </summary>
-        public static short LongueurLigneCOPLAT = 255;
+        public static readonly short LongueurLigneCOPLAT = 255;
         #endregion
 
         #region Indexes des propriétés pour l'enregistrement renseignant l'intervenant déclarant (Intervenant_1)
@@ -62,18 +62,18 @@
         /// The contact record uses indexes 0 to 8, with a single filler at the end after the
         /// telephone, fax and four reference numbers.
         /// </summary>
-        public static short Intervenant2_CodeEnregistrement = 0;
-        public static short Intervenant2_ServiceCollaborateur = 1;
-        public static short Intervenant2_NumeroTelephone = 2;
-        public static short Intervenant2_NumeroFax = 3;
-        public static short Intervenant2_NumeroReference1 = 4;
-        public static short Intervenant2_NumeroReference2 = 5;
-        public static short Intervenant2_NumeroReference3 = 6;
-        public static short Intervenant2_NumeroReference4 = 7;
+        public static readonly short Intervenant2_CodeEnregistrement = 0;
+        public static readonly short Intervenant2_ServiceCollaborateur = 1;
+        public static readonly short Intervenant2_NumeroTelephone = 2;
+        public static readonly short Intervenant2_NumeroFax = 3;
+        public static readonly short Intervenant2_NumeroReference1 = 4;
+        public static readonly short Intervenant2_NumeroReference2 = 5;
+        public static readonly short Intervenant2_NumeroReference3 = 6;
+        public static readonly short Intervenant2_NumeroReference4 = 7;
         /// <summary>
         /// As the last entry, this filler has to be the last field the record adds.
         /// </summary>
-        public static short Intervenant2_Filler = 8;
+        public static readonly short Intervenant2_Filler = 8;
         #endregion
 
         #region  Indexes des propriétés pour l'enregistrement Adresse Mel (Intervenant_3)
